When an ID 19 unit eats an enemy, a ghost haunting that enemy is released, and the boss is let go if that enemy was the one touching it. When an ID 9 unit turns an enemy into a zombie, neither happens: the ghost keeps its skill running on an enemy that is gone, and the boss still points at it. Make the zombie conversion free the ghost and the boss just as eating does. Rework the melee code so this clean-up and the normal hit are each written once. Damage, sounds, chances and eating must stay as they are.

The melee part of OnTriggerEnter2D has two ways for a skill to take an enemy out of the fight. An ID 19 unit can eat it through SkillUnit19, and an ID 9 unit can turn it into a zombie after the hit. Both end with an enemy that should no longer matter to anyone, but only the eating path tidies up after it.

On the eating path the present lines do two things. If the enemy's EnemyOntrigger has a Ghost, that ghost's UnitController gets SkillGhost(false) and StopHaunted is called. Then, if the enemy's transform is the one stored in MaoObject.enemyTouch, the reference is set to null and every item in ListEnemy gets comeBack set to true and isTouchBoss set to false.

The zombie branch starts by playing its sound, looks up the EnemyController and goes straight on to read the floor cell. Its own comment says the enemy object is recycled afterwards. Nothing at that point looks at Ghost or at enemyTouch, so a haunted enemy disappears with its ghost still attached, and a boss being touched keeps a reference to a transform that belongs to a pooled object.

Pooling is what makes this more than untidy. A recycled enemy is probably handed out again later as a different enemy, so a leftover enemyTouch can start to mean an enemy that never reached the boss, and a haunt timer that was never cancelled may act on the wrong one. The other enemies also never get the signal to come back, which the eating path considers necessary in the same situation.

Take a haunted enemy A that is also touching the boss, with B and C beside it in ListEnemy. If an ID 19 unit eats A today, the ghost stops its skill, enemyTouch becomes null, and all three get comeBack true and isTouchBoss false. If an ID 9 unit converts A today, the ghost carries on, enemyTouch is still A's transform, and B and C keep whatever flags they had. With the new lines the second case ends the same way as the first.

The smallest fix would be to paste the ghost and boss block into the zombie branch. I don't want that, because the gap exists precisely since the clean-up lives inside one skill's branch. I put it in ReleaseEnemy, made of ReleaseGhost and ReleaseBoss, and have both skills call it. Any later skill that removes an enemy then has one obvious thing to call.

The same method also writes the normal hit out twice, once for an ID 19 unit whose eating roll fails and once for everyone else. The two copies choose the sound by TrapSawID, pass the same damage sum and IsUnitSmall to HandleWhenGetDamge, and clear turnOfAttacker under the same condition. They are the same kind of hazard as the clean-up, so I move them into HitEnemy and keep the two calls where the branches already are.

HitEnemy must not shift any number. With an adjusted damage of 30 and a bonus of 5 from IncreaseDamgeUnit, both the present lines and the new ones pass 35. With ID 18 doubling 30 to 60, the result is 65 either way. The sound still plays before the damage is applied, and the floor cell is still picked by this unit's stair minus one and the enemy's IndexSpace.

The eating chance needs the same care. The roll against ProportionSkill happens only when the unit is ID 19, the enemy is not ID 13 and compeleteTransfigure is false. I keep that condition and its order and only replace the repeated component lookups with a local, so no extra random number is drawn and none is skipped.

I fetch the EnemyController and the EnemyOntrigger once, right after isAttackShort is cleared. On the eating path this means the clean-up uses the component found before SkillUnit19 ran. It is the same component, and it's a little sturdier too, since GetComponentInParent normally passes over inactive objects and I can't rule out that the skill deactivates the enemy.

In the zombie branch I deliberately keep the existing lookup after the hit. The hit may kill the enemy, and whether a killed enemy should still become a zombie is a separate question that depends on how EnemyOntrigger handles death. Reusing the earlier local there could quietly change that outcome, so I leave it alone and only pass the component it finds to the clean-up.

Where the release sits in that branch matters. I call it before the floor cell is read or marked, and so before the recycling the comment mentions. StopHaunted then runs while the enemy is still in place, and whatever SkillGhost(false) does can't undo what the conversion writes to the cell afterwards. If the converted enemy is still in ListEnemy, it receives comeBack and isTouchBoss like the rest; enemy setup probably resets both when the object is reused, which is worth checking.

An enemy with no ghost that isn't touching the boss should see no difference: ReleaseGhost returns when Ghost is null, and ReleaseBoss returns when the transforms differ. The public side of the class stays the same as well. UnitController calls InitUnitOntrigger and then scales DamageOfUnit, and neither is affected, since the new methods are private.

A test should convert a haunted enemy with an ID 9 unit and check that the ghost's skill has ended and the haunting has stopped. A second should convert the enemy stored in enemyTouch and check that the reference is null and the remaining enemies have comeBack true and isTouchBoss false. A third should convert some other enemy and check that enemyTouch is untouched. For the shared hit, one failed eating roll and one ordinary unit with damage 30 and bonus 5 should both deliver 35.

@@ -2,8 +2,9 @@
  * Handles combat for a unit's trigger collider. InitUnitOntrigger copies the unit's room, ID and
  * damage from the parent UnitController. HandleWhenGetDamge applies an enemy attack to the unit.
  * OnTriggerEnter2D deals the unit's melee hit to an enemy on its attack space, with per-ID skill
- * effects. One branch turns the enemy into a zombie unit in place, updating the floor grid, the
- * enemy and unit lists, and the end-of-fight check.
+ * effects. ID 19 can eat the enemy. ID 9 can turn it into a zombie unit in place, updating the
+ * floor grid, the enemy and unit lists, and the end-of-fight check. Both skills call ReleaseEnemy,
+ * which frees a ghost haunting the enemy and the boss it was touching.
  */
 using UnityEngine;
 
@@ -103,6 +104,8 @@
         if (other.tag == "Enemy" && other.GetComponentInParent<EnemyController>().IndexSpace == this.unitController.IndexSpaceAttack && this.unitController.isAttackShort)
         {
             this.unitController.isAttackShort = false;
+            EnemyController enemy = other.GetComponentInParent<EnemyController>();
+            EnemyOntrigger enemyOntrigger = other.GetComponent<EnemyOntrigger>();
             // Damage is adjusted by ID. ID 18 doubles it when its skill fires, ID 7 multiplies it
             // by SkillOfUnit7, and ID 11 heals itself by its damage plus bonus without changing
             // the hit.
@@ -122,72 +125,24 @@
             {
                 this.unitController.RetryHpByUnitOther(this.unitController.DamageOfUnit + this.unitController.IncreaseDamgeUnit());
             }
-            if (this.UnitID == 19 && other.GetComponentInParent<EnemyController>().EnemyID != 13 && !other.GetComponentInParent<EnemyController>().compeleteTransfigure)
+            if (this.UnitID == 19 && enemy.EnemyID != 13 && !enemy.compeleteTransfigure)
             {
                 // ProportionSkill is a percent chance. A value of 25 means SkillUnit19 runs,
                 // instead of the normal hit, when the roll is at most 0.25.
                 if (Random.Range(0f, 1f) <= this.unitController.TempUnitData.ProportionSkill / 100f)
                 {
-                    this.unitController.SkillUnit19(other.GetComponentInParent<EnemyController>());
+                    this.unitController.SkillUnit19(enemy);
                     Singleton<SoundManager>.Instance.PlaySE("eat");
-                    // A haunted enemy first releases its ghost, so the ghost unit stops its skill
-                    // and the haunt timer is cancelled.
-                    if (other.GetComponent<EnemyOntrigger>().Ghost != null)
-                    {
-                        other.GetComponent<EnemyOntrigger>().Ghost.GetComponent<UnitController>().SkillGhost(false);
-                        other.GetComponent<EnemyOntrigger>().StopHaunted();
-                    }
-                    // If this enemy was the one touching the boss, the boss's reference is cleared
-                    // and every enemy is told to come back and stop treating the boss as touched.
-                    if (other.GetComponentInParent<EnemyController>().transform == Singleton<StartGameController>.Instance.MaoObject.enemyTouch)
-                    {
-                        Singleton<StartGameController>.Instance.MaoObject.enemyTouch = null;
-                        foreach (EnemyController item in Singleton<StartGameController>.Instance.ListEnemy)
-                        {
-                            item.comeBack = true;
-                            item.isTouchBoss = false;
-                        }
-                    }
+                    this.ReleaseEnemy(enemy, enemyOntrigger);
                 }
                 else
                 {
-                    if (this.unitController.currentRoomData.TrapSawID == 0)
-                    {
-                        Singleton<SoundManager>.Instance.PlaySE("attack_0");
-                    }
-                    else
-                    {
-                        Singleton<SoundManager>.Instance.PlaySE("attack_1");
-                    }
-
-                    // The final hit is the adjusted damage plus IncreaseDamgeUnit. For example, 30
-                    // doubled by ID 18 gives 60, and a bonus of 5 makes 65.
-                    other.GetComponent<EnemyOntrigger>().HandleWhenGetDamge(damage + this.unitController.IncreaseDamgeUnit(), this.unitController.IsUnitSmall());
-                    // When this unit's space is the enemy's attack target, that floor cell's
-                    // turnOfAttacker is cleared. ListFloor is indexed by stair minus one, then by
-                    // space.
-                    if (this.unitController.IndexSpace == other.GetComponent<EnemyOntrigger>().enemyController.indexAttack)
-                    {
-                        Singleton<StartGameController>.Instance.ListFloor[this.unitController.CurrentStair - 1][other.GetComponent<EnemyOntrigger>().enemyController.IndexSpace].turnOfAttacker = false;
-                    }
+                    this.HitEnemy(enemyOntrigger, damage);
                 }
             }
             else
             {
-                if (this.unitController.currentRoomData.TrapSawID == 0)
-                {
-                    Singleton<SoundManager>.Instance.PlaySE("attack_0");
-                }
-                else
-                {
-                    Singleton<SoundManager>.Instance.PlaySE("attack_1");
-                }
-
-                other.GetComponent<EnemyOntrigger>().HandleWhenGetDamge(damage + this.unitController.IncreaseDamgeUnit(), this.unitController.IsUnitSmall());
-                if (this.unitController.IndexSpace == other.GetComponent<EnemyOntrigger>().enemyController.indexAttack)
-                {
-                    Singleton<StartGameController>.Instance.ListFloor[this.unitController.CurrentStair - 1][other.GetComponent<EnemyOntrigger>().enemyController.IndexSpace].turnOfAttacker = false;
-                }
+                this.HitEnemy(enemyOntrigger, damage);
             }
             // After the hit, an ID 9 unit with both its zombie flag and skill active converts any
             // enemy except ID 13.
@@ -195,6 +150,9 @@
             {
                 Singleton<SoundManager>.Instance.PlaySE("zombie");
                 EnemyController enemyController = other.GetComponentInParent<EnemyController>();
+                // The ghost and the boss are freed first, while the enemy is still in place. The
+                // pooled object may come back later as a different enemy.
+                this.ReleaseEnemy(enemyController, enemyOntrigger);
                 // The floor position and space index are read before the enemy object is recycled,
                 // so the zombie takes the enemy's place.
                 Vector2 anchoredPosition = Singleton<StartGameController>.Instance.ListFloor[enemyController.CurrentStair - 1][enemyController.IndexSpace].GetComponent<RectTransform>().anchoredPosition;
@@ -218,4 +176,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the attack sound and applies the normal hit. The final hit is the adjusted damage plus
+    /// IncreaseDamgeUnit. For example, 30 doubled by ID 18 gives 60, and a bonus of 5 makes 65.
+    /// </summary>
+    private void HitEnemy(EnemyOntrigger enemyOntrigger, float damage)
+    {
+        if (this.unitController.currentRoomData.TrapSawID == 0)
+        {
+            Singleton<SoundManager>.Instance.PlaySE("attack_0");
+        }
+        else
+        {
+            Singleton<SoundManager>.Instance.PlaySE("attack_1");
+        }
+
+        enemyOntrigger.HandleWhenGetDamge(damage + this.unitController.IncreaseDamgeUnit(), this.unitController.IsUnitSmall());
+        // When this unit's space is the enemy's attack target, turnOfAttacker is cleared on the
+        // enemy's floor cell. ListFloor is indexed by stair minus one, then by space.
+        if (this.unitController.IndexSpace == enemyOntrigger.enemyController.indexAttack)
+        {
+            Singleton<StartGameController>.Instance.ListFloor[this.unitController.CurrentStair - 1][enemyOntrigger.enemyController.IndexSpace].turnOfAttacker = false;
+        }
+    }
+
+    /// <summary>
+    /// Frees whatever is still tied to an enemy that a skill takes out of the fight. Every skill
+    /// that removes an enemy this way has to call it.
+    /// </summary>
+    private void ReleaseEnemy(EnemyController enemy, EnemyOntrigger enemyOntrigger)
+    {
+        this.ReleaseGhost(enemyOntrigger);
+        this.ReleaseBoss(enemy);
+    }
+
+    /// <summary>
+    /// Ends the haunting of an enemy, if there is one. The ghost unit stops its skill and the haunt
+    /// timer is cancelled.
+    /// </summary>
+    private void ReleaseGhost(EnemyOntrigger enemyOntrigger)
+    {
+        if (enemyOntrigger.Ghost == null) return;
+
+        enemyOntrigger.Ghost.GetComponent<UnitController>().SkillGhost(false);
+        enemyOntrigger.StopHaunted();
+    }
+
+    /// <summary>
+    /// Frees the boss if this enemy was the one touching it. The boss's reference is cleared and
+    /// every enemy is told to come back and stop treating the boss as touched.
+    /// </summary>
+    private void ReleaseBoss(EnemyController enemy)
+    {
+        StartGameController game = Singleton<StartGameController>.Instance;
+        if (enemy.transform != game.MaoObject.enemyTouch) return;
+
+        game.MaoObject.enemyTouch = null;
+        foreach (EnemyController item in game.ListEnemy)
+        {
+            item.comeBack = true;
+            item.isTouchBoss = false;
+        }
+    }
 }
